When a region passed to the extraction methods reaches exactly to the right or bottom edge of the image, the last column or row of the returned array is never filled and stays zero. Extracting a whole image at position 0,0 therefore gives back a black right column and bottom row, though those pixels exist in the source. Every element of the result should hold a proper value: along those edges, interpolate using only the source pixels that exist. Other elements, result sizes, and the error for regions beyond the edge must stay as they are.

The bilinear sample needs four source pixels: the one at the current position, its right neighbour, the one below, and the one diagonally below. InterpolateRegion accepts a region as long as left plus width does not exceed the source width and top plus height does not exceed the source height. When either sum is exactly equal, the last column or row has no neighbour to blend with, and the present code handles that by decrementing width or height before the loops start.

That decrement keeps the loops away from pixels that do not exist, but it also shrinks the area written in the target. The result array has been allocated at the full region size, as the entry point with the Luminance result shows, so the trimmed column or row keeps the default value of a fresh array, which is zero. The caller gets an array of the right shape with a black line in it and no sign that anything is missing. The comment above the check even admits that the region "loses its last column or row".

The plainest case needs no fractions at all. Take a single-channel 3 by 3 source with rows 1 2 3, 4 5 6 and 7 8 9, and ask for the whole of it at position 0,0. Both sums equal 3, so width and height drop to 2, and the result is 1 2 0, 4 5 0, 0 0 0. The neighbours that are missing would carry no weight here anyway, so nothing really stands in the way of returning the source exactly. With separate interior sizes and the borders filled afterwards, the same call gives 1 2 3, 4 5 6, 7 8 9.

A fractional position shows what the border has to compute. With the same source, X 1.5, Y 0.5 and a 2 by 2 region, left is 1 and top is 0, so only the right edge is touched. Today the first column comes out as 4 and 7, and the second as 0 and 0. In the new form the first column is still 4 and 7, while the second blends vertically: half of 3 plus half of 6 gives 4.5, and half of 6 plus half of 9 gives 7.5.

For the missing neighbour I treat the edge pixel as if it continued outward, the usual convention for interpolation at a border. Under that rule the two horizontal weights of a pair both fall on the same pixel and collapse into one. The last column then needs only inverseY and fractionY, the last row only inverseX and fractionX, and the corner is a plain copy. Writing those reduced forms directly is clearer than inventing a neighbour, and it copies the corner without any rounding at all.

I considered two ways that would avoid computing a border value. Tightening the check so that a touching region throws would turn calls that are accepted today into failures, including the whole-image case. Returning a smaller array would change the shape callers ask for and leave them to work out which side has been cut. Neither is better than filling the pixels, because the data for a sensible answer is right there in the source.

A more compact option is to keep one loop over the full size and use a step of zero to the right or below when a neighbour is missing. It works, but it puts a decision for the right edge inside the innermost loop, which runs for every pixel of every channel. I prefer to leave the four-pixel blend with its existing expression and let it run over interiorWidth and interiorHeight, so every element it already produces comes from the same arithmetic as before. The borders then get their own short passes.

The row padding has to follow. At present it is computed from the trimmed width, which is correct because the pointers stop one pixel short at the right edge. In the new form width is never decremented, and the last-column pass advances both pointers by one pixel, so each finished row has stepped across the full width. The existing padding expressions then land on the start of the next row without any change. Only the comment that speaks of the padding growing after a trim becomes false, so I correct it.

The bottom row relies on the same bookkeeping. After the interior rows the pointers already stand at the beginning of the last row, so that pass can start where the loop ends. It walks the interior columns with the horizontal pair and, if the region also touches the right edge, finishes with the corner. It needs no padding afterwards, because the next channel starts again from freshly computed pointers.

Small regions deserve care. With a width of zero placed right at the edge, the old decrement gives minus one, which is harmless because the column loop simply does not run. Now that a smaller interior size means there is a border column to write, the same subtraction would cause a write for a region that has no columns. I therefore reduce the interior size only when the dimension is greater than zero. At the other extreme, a source of one pixel gives interior sizes of zero, and the corner copy alone fills the result, where today it stays zero.

What a caller notices is limited to those border elements: zeros become interpolated values. The check and its exception keep their condition and message, and the result dimensions are not touched. Code elsewhere that crops the black line or skips over it probably keeps working, since the shape is the same, but any stored expectation containing those zeros would have to be checked.

A test should pin down the whole-image extraction as an exact copy, and the fractional example above for the right edge. For the bottom edge, X 0.5 and Y 1.5 with a 2 by 2 region on the same source should give 6 and 7 in the first row and 7.5 and 8.5 in the second, where the second row is zero today. I would add a region touching both edges, one touching neither, and a several-channel colour with different values per channel, because a slip in the pointer steps would show there first. A region one pixel too wide should still throw.

@@ -2,8 +2,9 @@
  * Extracts a rectangle at a possibly fractional position from an image by bilinear interpolation.
  * Each public entry point allocates a result array sized from the region, wraps source and result
  * in J19 views, and hands both to one unsafe routine. That routine walks every channel, row and
- * column with raw float pointers. The views are disposed once the copy finishes, and the plain
- * array is returned.
+ * column with raw float pointers. Where the region touches the right or bottom edge of the source,
+ * the last column or row is interpolated from the source pixels that exist. The views are disposed
+ * once the copy finishes, and the plain array is returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 public static Luminance<float>[,] i5o(this object image, Pwc region)
         {
             // Rows come from region.FIY() and columns from region.Width, and the int casts
-            // truncate both toward zero.
+            // truncate both toward zero. Every element gets a value, also where the region touches
+            // the right or bottom edge of the image.
             Luminance<float>[,] result = new Luminance<float>[(int)region.FIY(), (int)region.Width];
 
             using (J19<Luminance<float>> source = Y6L.mTd<Luminance<float>>(image))
@@ -62,7 +64,9 @@
             // The integer part of the offset selects the top-left source pixel and the fractional
             // part sets the weights, which are the same for every output pixel. Example: X 3.25
             // and Y 1.5 give left 3 and top 1. The weights are then top-left 0.375, top-right
-            // 0.125, bottom-right 0.125 and bottom-left 0.375, which sum to 1.
+            // 0.125, bottom-right 0.125 and bottom-left 0.375, which sum to 1. On the right edge
+            // only the vertical pair remains, here 0.5 and 0.5, and on the bottom edge only the
+            // horizontal pair, here 0.75 and 0.25.
             int left = (int)offset.X;
             int top = (int)offset.Y;
             float fractionX = offset.X - left;
@@ -76,23 +80,28 @@
             int width = target.Width;
             int height = target.Height;
 
-            // Each sample also reads one pixel to the right and one below. So a region reaching
-            // exactly the right or bottom edge is accepted but loses its last column or row, which
-            // is left unwritten in the target.
+            // An interior sample also reads one pixel to the right and one below. A region reaching
+            // exactly the right or bottom edge is accepted, but its last column or row has no such
+            // neighbour. The interior sizes leave that column or row out of the four-pixel blend,
+            // and it is filled separately from the source pixels that exist.
             if (left + width > source.Width || top + height > source.Height)
                 throw new Exception(SJ0.Q903(15170));
 
-            if (left + width == source.Width)
-                width--;
+            int interiorWidth = width;
+            int interiorHeight = height;
 
-            if (top + height == source.Height)
-                height--;
+            // An empty region has no last column or row, so its interior size stays at zero.
+            if (width > 0 && left + width == source.Width)
+                interiorWidth--;
+
+            if (height > 0 && top + height == source.Height)
+                interiorHeight--;
 
             int channels = source.ColorInfo.X0L();
             int sourceStride = source.Stride;
             // Padding is the stride minus width times W0f(). Adding it after a row of width steps
-            // moves the pointer to the start of the next row, and it grows when width has been
-            // trimmed.
+            // moves the pointer to the start of the next row. The full width counts here, because
+            // a last column on the right edge is stepped over as well.
             int sourcePadding = source.Stride - width * source.ColorInfo.W0f();
             int targetPadding = target.Stride - width * target.ColorInfo.W0f();
 
@@ -103,9 +112,9 @@
                 float* sourcePixel = (float*)(void*)(IntPtr)source.GetData(top, left) + channel;
                 float* targetPixel = (float*)(void*)(IntPtr)target.ImageData + channel;
 
-                for (int row = 0; row < height; row++)
+                for (int row = 0; row < interiorHeight; row++)
                 {
-                    for (int column = 0; column < width; column++)
+                    for (int column = 0; column < interiorWidth; column++)
                     {
                         // The pixel below lies one source stride further on in bytes, while the
                         // right-hand neighbours sit the channel count in floats ahead.
@@ -121,8 +130,37 @@
                         targetPixel += channels;
                     }
 
+                    // On the right edge there is no right-hand neighbour, so the last column is
+                    // blended with the pixel below only.
+                    if (interiorWidth < width)
+                    {
+                        float* belowPixel = (float*)((byte*)sourcePixel + sourceStride);
+
+                        *targetPixel = inverseY * *sourcePixel + fractionY * *belowPixel;
+
+                        sourcePixel += channels;
+                        targetPixel += channels;
+                    }
+
                     sourcePixel = (float*)((byte*)sourcePixel + sourcePadding);
                     targetPixel = (float*)((byte*)targetPixel + targetPadding);
+                }
+
+                // Both pointers now stand at the start of the row after the interior. On the bottom
+                // edge that is the last row, which is blended with the right-hand neighbour only.
+                if (interiorHeight < height)
+                {
+                    for (int column = 0; column < interiorWidth; column++)
+                    {
+                        *targetPixel = inverseX * *sourcePixel + fractionX * sourcePixel[channels];
+
+                        sourcePixel += channels;
+                        targetPixel += channels;
+                    }
+
+                    // The corner has neither neighbour and is copied as it is.
+                    if (interiorWidth < width)
+                        *targetPixel = *sourcePixel;
                 }
             }
         }
